The customer request grid in the admin area shows only the customer's email and name for each request. It does not show whether the request came from a registered customer or a guest, and it omits the phone number and customer id. The details page already shows all of this. The list rows should carry the same customer information, so admins can triage requests without opening each one.

PrepareCustomerRequestListModelAsync builds each grid row as a CustomerRequestDetailsModel. It fills in the store name, status, request type, CustomerEmail, CustomerFullName and CreatedOn. It never sets CustomerId, CustomerPhone or CustomerInfo, although the entity holds the first two and the model has all three. PrepareCustomerRequestDetailsModelAsync fills them in. It derives CustomerInfo by loading the customer with _customerService.GetCustomerByIdAsync, then checking IsRegisteredAsync. A registered customer gets their account email. Everyone else gets the "Admin.CatalogRequests.Users.Guest" resource text. So one model type holds different data depending on which factory method built it. In the grid, CustomerInfo comes out null and CustomerId comes out 0.

I want the list rows to carry the same customer fields as the details page. The registered-or-guest rule should live in one place so the two views cannot drift apart. I plan a private GetCustomerInfoAsync(int customerId) in the Utilities region, next to Log. It holds exactly the lookup and conditional that the details method uses today, and both methods call it. Copying the expression into the SelectAwait lambda would also work, but then the guest wording or the registration check could change in one place and not the other. I keep the rest of the list row as it is. In particular, RequestType stays requestType.Name in the grid, while the details page uses the localized PageTitle; changing that is a separate decision. CustomerId and CustomerPhone are copied straight from the entity, the same way the details method does it.

Take a request with CustomerId 5 from a registered account whose email differs from the CustomerEmail typed into the form. Today its grid row has CustomerId 0, CustomerPhone null and CustomerInfo null. With the change the row has CustomerId 5, the stored phone, and the account email as CustomerInfo. Now take a request with CustomerId 0, or one whose customer record is a guest. GetCustomerByIdAsync returns null for id 0, or IsRegisteredAsync returns false. Either way the row gets the localized guest text, just as the details page shows it now. The details page output does not change at all, because the helper is the same expression moved.

Each row now costs one more customer lookup, and for found customers one role check. The SelectAwait already calls the store service and the request-type service per row, and the page size limits the row count, so the added load is modest. The grid view probably needs new columns before these fields are visible. Even so, the JSON the grid receives will contain them, and the view can be updated on its own schedule.

A test should build a list with one registered-customer request and one guest request. It should then assert that CustomerInfo, CustomerId and CustomerPhone in each row match what PrepareCustomerRequestDetailsModelAsync produces for the same entity.

@@ -94,6 +94,19 @@
                 await _logger.LogMessageAsync(message);
         }
 
+        /// <summary>
+        /// Gets the customer info text shown to admins: the account email for registered customers, otherwise the guest label
+        /// </summary>
+        /// <param name="customerId">Customer identifier</param>
+        /// <returns>Customer info text</returns>
+        private async Task<string> GetCustomerInfoAsync(int customerId)
+        {
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            return customer != null && await _customerService.IsRegisteredAsync(customer)
+                ? customer.Email
+                : await _localizationService.GetResourceAsync("Admin.CatalogRequests.Users.Guest");
+        }
+
         #endregion
 
         #region Methods
@@ -177,7 +190,10 @@
                         RequestStatus = await _localizationService.GetLocalizedEnumAsync(x.RequestStatus),
                         RequestTypeId = x.RequestTypeId,
                         RequestType = requestType != null ? requestType.Name : "",
+                        CustomerId = x.CustomerId,
+                        CustomerInfo = await GetCustomerInfoAsync(x.CustomerId),
                         CustomerEmail = x.CustomerEmail,
+                        CustomerPhone = x.CustomerPhone,
                         CustomerFullName = x.CustomerName ?? "",
                         CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(x.CreatedOnUtc, DateTimeKind.Utc)
                     };
@@ -218,8 +234,7 @@
             model.StoreName = store != null ? store.Name : "";
             model.CustomerId = customerRequest.CustomerId;
             
-            var customer = await _customerService.GetCustomerByIdAsync(customerRequest.CustomerId);
-            model.CustomerInfo = customer != null && await _customerService.IsRegisteredAsync(customer) ? customer.Email : await _localizationService.GetResourceAsync("Admin.CatalogRequests.Users.Guest");
+            model.CustomerInfo = await GetCustomerInfoAsync(customerRequest.CustomerId);
             model.CustomerIp = customerRequest.CustomerIp;
             model.CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(customerRequest.CreatedOnUtc, DateTimeKind.Utc);
 
